The columns of the SMART attribute list do not share out its width reliably. In a very narrow list, the second column grows as the list shrinks. Dragging a header can push a column below its minimum, leave the columns wider than the list once a header's maximum is reached, or stop while the status column still has width to give.

Columns should fill the list and never go below their minimums, whether dragged or resized with the list. The second column's minimum should be 130 in both cases; a list resize currently allows 120.

Two handlers decide the column widths, and each carries its own arithmetic and its own numbers. Thumb_DragDelta holds columns at 50, 130 and 70 when a header is dragged to the left, while lvSmartAttrs_SizeChanged stretches column 1 with a floor of 120. Both subtract the scrollbar and a further 8 from the list width, written out separately. What I want is one set of limits and one notion of free width that both handlers use.

The clearest fault is in the resize handler. It adds up the other columns plus the scrollbar and 8, subtracts that from the list width, and passes the result through Math.Abs before testing it against 120. A negative remainder means there is no room at all, and Math.Abs turns it into an apparently generous width. The more the list falls short, the wider column 1 becomes, which is exactly backwards.

With numbers: let the other columns total 500 and the scrollbar be 17, so the handler subtracts 525. A list of 350 gives a remainder of −175, and column 1 becomes 175 wide. A list of 250 gives −275, and column 1 becomes 275. Under the new lines both remainders stay negative, Math.Max picks the minimum, and column 1 is 130 in both lists. A list of 800 gives 275 before and after, so the ordinary case does not move.

The floor for column 1 does change on a resize. A list of 640 with the same 525 leaves 115, which becomes 120 today and will become 130. The drag handler already insists on 130 when that column is dragged to the left, so a resize can currently leave it narrower than a user is allowed to make it. I choose the drag value because it is the limit the user meets directly, and raising a floor by 10 is milder than loosening it.

The second fault sits in the rightward drag. If ColumnStatus would drop under 70, the dragged column gives back the whole overrun, even though ColumnStatus may have something to spare. With ColumnStatus at 90 and an overrun of 30, the dragged column loses 30 and ColumnStatus stays at 90. The drag therefore halts 20 short of where it could end. Under the new lines the dragged column gives back only 10, and ColumnStatus goes to 70.

The same give-back has no lower bound. If the columns already overrun the list badly, say by 80 while the dragged column is 70 wide, the subtraction asks for −10. WPF rejects a negative column width with an exception. The leftward branch has a similar hole: it adds the free width to ColumnStatus without a floor, so an overrun of 100 against a ColumnStatus of 90 also gives −10. Each of these assignments needs a Math.Max with the proper minimum.

The third fault is the block for a header's MaxWidth. It sets the column to maxWidth and then immediately asks whether the column is still wider than maxWidth before rebalancing ColumnStatus. The leftward branch already depends on ActualWidth following Width at once, since it clamps and then sums the actual widths. On that basis the inner condition is false just after the clamp, and the rebalancing it guards is effectively never reached.

Take an available width of 600, a dragged column of 180 with a maximum of 200, a ColumnStatus of 190 and 230 in the remaining columns. A drag of 40 to the right makes the column 220 and the overrun 40. Today the column is cut to 200, ColumnStatus stays at 190, and the total is 620, which is 20 too wide. If the cap is applied first, the overrun is measured as 20 and ColumnStatus drops to 170, so the total is 600 again.

That suggests the order for the rightward drag: cap the dragged column, measure the overrun, let the dragged column return what ColumnStatus cannot absorb, then fill ColumnStatus. The existing limit of 70 for index 0 is the same kind of cap, so I fold it into maxWidth by taking the smaller of 70 and the header's MaxWidth. An infinite MaxWidth needs no special test, because no actual width compares greater than infinity.

For the filling step I want a small helper that answers how wide one column may be if it takes everything the others leave: the available width, minus the sum of all columns, plus the column's own width. ColumnStatus uses it on a drag and column 1 uses it on a resize. It reads ActualWidth throughout. The present code adds to ColumnStatus.Width, and for an automatically sized column that value is NaN, so the addition would achieve nothing; assigning a computed width avoids that.

I consider letting ColumnStatus also shrink on a resize once column 1 reaches its minimum, and decide against it. A later widening gives all the new room to column 1, so ColumnStatus would stay squeezed after the window had merely been narrow for a moment. When the list is too narrow for every minimum, the columns overrun it, which seems the honest outcome. Likewise, I keep the two drag directions as separate branches, because the cap on index 0 applies only outside the leftward branch today.

Dragging ColumnStatus itself needs checking, since it is then both the dragged column and the one that absorbs the difference. Going left, it is held at 70 and then filled back to the free width. Going right, it is filled back in the same way, and if the others leave too little, the filling step settles on 70. So it needs no case of its own, and it remains the column that makes up the remainder.

One small numeric difference comes with the resize handler. It rounds every column width to an integer before adding, whereas the shared sum keeps the doubles. Column 1 may therefore differ by a fraction of a unit per column, which brings it closer to what the drag handler already calculates. The minWidth variable read from the header is never used by the present drag code, so giving it the per-index minimum changes nothing that took effect before.

A test would need the view on a UI thread with known column widths, or a check by hand. It should pin down that narrowing the list from 350 to 250 leaves column 1 at 130, that the 90 and 30 case ends with ColumnStatus at exactly 70, and that reaching a header's maximum leaves the total equal to the available width. It should also drag left and right in a list too narrow for its columns, and confirm that no column falls under its minimum and no exception is raised.

@@ -41,6 +41,13 @@
 
         private ListSortDirection sortDirection { set; get; }
         private GridViewColumnHeader sortColumn { set; get; }
+
+        // Column width limits, shared by header dragging and list resizing.
+        private const double MinFirstColumnWidth = 50;
+        private const double MaxFirstColumnWidth = 70;
+        private const double MinStretchColumnWidth = 130;
+        private const double MinColumnWidth = 70;
+
         public SMARTView()
         {
             InitializeComponent();
@@ -128,6 +135,29 @@
             e.Handled = true;
         }
 
+        private static double GetMinColumnWidth(int index)
+        {
+            return index switch
+            {
+                0 => MinFirstColumnWidth,
+                1 => MinStretchColumnWidth,
+                _ => MinColumnWidth
+            };
+        }
+
+        // The available width is the list width minus the vertical scrollbar and a further 8.
+        private double GetAvailableWidth()
+        {
+            return lvSmartAttrs.ActualWidth - SystemParameters.VerticalScrollBarWidth - 8;
+        }
+
+        // The width a column gets if it takes everything the other columns leave. ownWidth is that
+        // column's current width. The result is negative when the others alone overrun the list.
+        private double GetFreeWidth(double ownWidth)
+        {
+            return GetAvailableWidth() - gvAttrs.Columns.Sum(i => i.ActualWidth) + ownWidth;
+        }
+
         private void Thumb_DragDelta(object sender, RoutedEventArgs e)
         {
             Thumb? thumb = e.OriginalSource as Thumb;
@@ -145,37 +175,27 @@
             var ind = Convert.ToInt32(column.Tag);
 
 
-            double minWidth = column.MinWidth;
-            double maxWidth = column.MaxWidth;
-
-            // The available width is the list width minus the vertical scrollbar and a further 8.
-            double gridViewWidth = lvSmartAttrs.ActualWidth - SystemParameters.VerticalScrollBarWidth - 8;
+            double minWidth = GetMinColumnWidth(ind);
+            double maxWidth = ind == 0 ? Math.Min(MaxFirstColumnWidth, column.MaxWidth) : column.MaxWidth;
+
+            double gridViewWidth = GetAvailableWidth();
             double totalOtherWidth = 0;
 
             // When shrinking, columns are held at their minimums: index 0 at 50, index 1 at 130
             // and the rest at 70. ColumnStatus then grows by whatever free width remains.
             if (dragDirt.HorizontalChange < 0)
             {
-                if (column.Column.ActualWidth < 50 && ind == 0)
+                if (column.Column.ActualWidth < minWidth)
                 {
-                    column.Column.Width = 50;
+                    column.Column.Width = minWidth;
                 }
-                if (column.Column.ActualWidth < 130 && ind == 1)
-                {
-                    column.Column.Width = 130;
-                }
-                if (column.Column.ActualWidth < 70 && ind > 1)
-                {
-                    column.Column.Width = 70;
-                }
-
-                totalOtherWidth = gvAttrs.Columns.Sum(i => i.ActualWidth);
-                ColumnStatus.Width += gridViewWidth - totalOtherWidth;
+
+                ColumnStatus.Width = Math.Max(MinColumnWidth, GetFreeWidth(ColumnStatus.ActualWidth));
                 return;
             }
-            else if (column.Column.ActualWidth > 70 && ind == 0)
-            {
-                column.Column.Width = 70;
+            else if (column.Column.ActualWidth > maxWidth)
+            {
+                column.Column.Width = maxWidth;
             }
 
             totalOtherWidth = ((GridView)lvSmartAttrs.View).Columns.Sum(i => i.ActualWidth);
@@ -184,58 +204,27 @@
             // 600 gives 30.
             var delta = totalOtherWidth - gridViewWidth;
             // so last column has min width of 70
-            if (ColumnStatus.ActualWidth - delta < 70)
-            {
-                // If ColumnStatus would drop below 70, the dragged column gives back the overrun
-                // instead. With ColumnStatus at 90 and delta 30, the dragged column shrinks by 30.
-                column.Column.Width = column.Column.Width - delta;
-                return;
-            }
-
-            if (!double.IsInfinity(maxWidth) && column.Column.ActualWidth > maxWidth)
-            {
-                column.Column.Width = maxWidth;
-                if (!double.IsInfinity(maxWidth) && column.Column.ActualWidth > maxWidth)
-                {
-                    column.Column.Width = maxWidth;
-                    // After clamping to MaxWidth, the total is recomputed and ColumnStatus is
-                    // given the width that was freed.
-                    totalOtherWidth = ((GridView)lvSmartAttrs.View).Columns.Sum(i => i.ActualWidth);
-                    ColumnStatus.Width += gridViewWidth - totalOtherWidth;
-                }
-            }
-            else
-            {
-                // Otherwise ColumnStatus absorbs the overrun, so the total matches the available
-                // width again. With ColumnStatus at 120 and delta 30, it becomes 90.
-                ColumnStatus.Width -= delta;
-            }
+            if (ColumnStatus.ActualWidth - delta < MinColumnWidth)
+            {
+                // The dragged column gives back only what ColumnStatus cannot absorb. With
+                // ColumnStatus at 90 and delta 30, the dragged column shrinks by 10.
+                var excess = delta - (ColumnStatus.ActualWidth - MinColumnWidth);
+                column.Column.Width = Math.Max(minWidth, column.Column.ActualWidth - excess);
+            }
+
+            // ColumnStatus absorbs the rest. With ColumnStatus at 120 and delta 30, it becomes 90.
+            ColumnStatus.Width = Math.Max(MinColumnWidth, GetFreeWidth(ColumnStatus.ActualWidth));
         }
 
         private void lvSmartAttrs_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            float totalOtherWidth = 0;
             if (sender is ListView && lvSmartAttrs.ActualWidth > 0)
             {
-                for (int i = 0; i < gvAttrs.Columns.Count; i++)
-                {
-                    totalOtherWidth += Convert.ToInt32(gvAttrs.Columns[i].ActualWidth);
-                }
-                // Column 1 is the stretching column: the sum of all widths, minus column 1, plus
-                // the scrollbar and 8. Example: list 800, total 700 with column 1 at 200, giving
-                // 500 + 17 + 8 = 525.
-                totalOtherWidth = totalOtherWidth - Convert.ToInt32(gvAttrs.Columns[1].ActualWidth) + (float)SystemParameters.VerticalScrollBarWidth + 8;
-
-                // In that example the width is 800 − 525 = 275. Math.Abs turns a negative
-                // remainder positive before the 120 floor is applied.
-                var width = Math.Abs(lvSmartAttrs.ActualWidth - totalOtherWidth);
-
-                if (width < 120)
-                {
-                    width = 120;
-                }
-
-                gvAttrs.Columns[1].Width = width;
+                // Column 1 is the stretching column: it takes what the others leave, but never
+                // less than its minimum. Example: list 800, scrollbar 17 and the other columns
+                // 500 in total, giving 800 − 17 − 8 − 500 = 275.
+                var freeWidth = GetFreeWidth(gvAttrs.Columns[1].ActualWidth);
+                gvAttrs.Columns[1].Width = Math.Max(GetMinColumnWidth(1), freeWidth);
             }
 
         }
